PlatformConfig holds threshold sets for Xbox One, PS4 and Switch, but on every scene load it activates the general set, so the console sets are never used. The asset should activate the set that matches the platform the player runs on, and use the general set everywhere else. A console set that has no main config should fall back to the general set instead of failing. Developers also need a way to try a console set in the editor. Changing that choice during play should take effect right away, the same way threshold edits already do.

Right now SceneLoaded always assigns inputGeneral to input and then calls Initialize on it. The serialized fields inputXboxOne, inputPS4 and inputSwitch are authored in the inspector, but nothing ever reads them. On a Switch, GetDragThresholdSqr is dispatched to the base InputThresholds implementation and never to the InputThresholdsSwitch override. Any tuning done in the console sets has no effect. The header comment states this outright: the general set becomes the active input.

The fix belongs in the selection step. I want one place that turns "where are we running" into an InputThresholds instance, and both SceneLoaded and OnValidate should go through it. I split this into two steps. ResolvePlatform maps Application.platform to a small enum: RuntimePlatform.XboxOne, PS4 and Switch map to their own values, and anything else maps to General. GetThresholds maps that enum to the serialized field. A third method, SelectInput, combines the two and applies the fallback.

An alternative is to switch on RuntimePlatform directly and return the field. That gives no natural way to describe an editor override, though. Application.platform in the editor is always an editor platform, and nobody can set it from the inspector. So the enum, InputPlatform, carries an Auto value plus one value per set. A serialized editorPlatform field defaults to Auto, which keeps today's editor behaviour of using the general set. Any other value picks that set. The override applies only when Application.isEditor is true, so a build ignores whatever was left in the asset and always uses the runtime mapping. Adding a serialized field with a default does not disturb existing assets: they load with Auto.

The fallback matters as soon as console sets can be chosen. Apply reads main.dragFactor directly. A console set whose main was never assigned would throw a NullReferenceException from Initialize during scene load, which is much worse than simply using general thresholds. So SelectInput checks a new internal IsConfigured on InputThresholds, which is main != null. If a non-general set fails that check, the general set is used instead. I use the Unity == overload on purpose, because an unassigned serialized object reference compares equal to null through it. I keep IsConfigured internal so it does not widen the public surface of the class. The Switch subclass lives in the same assembly and inherits it without any change. I do not apply the fallback to the general set itself: if that set is unconfigured, the current failure stays as it is today.

I also expose the selected platform as a public activePlatform property with a private setter, next to input. After a fallback, input alone does not tell a caller which platform was intended or used. Something like the JoyConMouse component, which holds a PlatformConfig, can probably use it to tell whether the Switch set is really active. The input property keeps its name and type, so existing readers of input and Controller still compile and behave the same.

OnValidate needs more than Apply once the editor override exists. If someone switches editorPlatform from General to PS4 during play, just calling Apply on the old set would do nothing useful. The newly chosen set has also never had Initialize called, so its pixelDragThresholdSqr would still be 0. Apply would then produce a dragThresholdSqrTouch of 0 for any dragFactor. So OnValidate now re-runs SelectInput, compares the result with the previous input, and calls Initialize when the set changed. Otherwise it calls Apply, as before. Ordinary edits to the active set's values therefore keep the old path. Re-initializing a set that was active earlier just reads the event system threshold again, which is harmless.

One edge case changes slightly. Before, if OnValidate ran while playing but before any sceneLoaded callback, input was null and input.Apply() threw. Now SelectInput assigns a set first, input differs from the null previous value, and that set is initialized. This is a side effect of the selection logic rather than a separate guard. I think it is acceptable, because the set it initializes is exactly the one SceneLoaded would pick.

Take an example with the Switch set given a main whose dragFactor is 2, and an event system whose pixelDragThreshold is 5. On a Switch today, the general set is initialized. Its pixelDragThresholdSqr is 25, and its drag threshold comes from the general main's factor. If that factor is 1, the result is 25. With the new code, ResolvePlatform returns Switch and the set is configured, so inputSwitch is initialized. Its base Initialize squares 5 to 25, and Apply gives 25 × 2 × 2 = 100. Calls then dispatch to the InputThresholdsSwitch overrides.

A second example: on PS4 with inputPS4.main left empty, SelectInput falls back to inputGeneral and sets activePlatform to General. The result matches today, instead of an exception inside Apply.

The comments need updating. The header comment said the general set is always made active, and the OnValidate summary only mentioned Apply. Both would be false after the change, so I rewrite them to describe the platform choice, the fallback, the editor override, and initialization on a switch of sets. The comment in SceneLoaded moves from "the assignment" to "the selection".

For tests, creating the asset with ScriptableObject.CreateInstance, as the existing tests do, is the natural starting point. In edit mode tests Application.isEditor is true, so editorPlatform can drive the selection. One test should pin that Auto in the editor yields General. Another should pin that choosing XboxOne with an unassigned main falls back to General. A third should pin that a configured Switch set becomes input and reports activePlatform Switch. Invoking the scene-loaded path probably needs reflection or a scene load in a play mode test. That still has to be checked against how the existing tests drive the asset.

@@ -1,15 +1,30 @@
 /*
- * Asset that keeps per-platform input threshold sets. On each scene load it makes the general set
- * the active input and initializes it. Initializing reads the event system's pixel drag threshold
- * and squares it, then Apply turns it into a squared touch drag threshold using the main config's
- * drag factor. Editing values during play re-runs Apply, so changes take effect without reloading
- * the scene.
+ * Asset that keeps per-platform input threshold sets. On each scene load it picks the set for the
+ * platform the player runs on (Xbox One, PS4, Switch, otherwise the general set), makes it the
+ * active input and initializes it. A platform set without a main config falls back to the general
+ * set. In the editor a platform can be chosen to try its set. Initializing reads the event system's
+ * pixel drag threshold and squares it, then Apply turns it into a squared touch drag threshold
+ * using the main config's drag factor. Editing values during play re-runs Apply, or initializes the
+ * newly chosen set, so changes take effect without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Platform
 {
+	/// <summary>
+	/// Platforms that have their own threshold set. Auto picks the set for the platform the player
+	/// is running on.
+	/// </summary>
+	public enum InputPlatform
+	{
+		Auto,
+		General,
+		XboxOne,
+		PS4,
+		Switch
+	}
+
 	[CreateAssetMenu()]
 	public class PlatformConfig : ScriptableObject
 	{
@@ -25,15 +40,31 @@
 		[SerializeField]
 		private Switch.InputThresholdsSwitch inputSwitch = new Switch.InputThresholdsSwitch();
 
+		[SerializeField]
+		[Tooltip("Threshold set used in the editor. Auto uses the general set; builds always use the set of their platform.")]
+		private InputPlatform editorPlatform = InputPlatform.Auto;
+
 		public InputThresholds input { get; private set; }
 
 		/// <summary>
-		/// Runs only while playing, after SceneLoaded has assigned input, so inspector edits update
-		/// the derived thresholds at once.
+		/// Platform whose threshold set is active, General after a fallback.
+		/// </summary>
+		public InputPlatform activePlatform { get; private set; }
+
+		/// <summary>
+		/// Runs only while playing, after SceneLoaded has selected input, so inspector edits update
+		/// the derived thresholds at once. A changed editor platform switches to the matching set and
+		/// initializes it, since that set has not read the event system yet.
 		/// </summary>
 		private void OnValidate()
 		{
-			if (Application.isPlaying)
+			if (!Application.isPlaying)
+				return;
+			var previous = input;
+			SelectInput();
+			if (input != previous)
+				input.Initialize();
+			else
 				input.Apply();
 		}
 
@@ -50,10 +81,57 @@
 
 		private void SceneLoaded(Scene s, LoadSceneMode m)
 		{
-			input = inputGeneral;
-			// Initialize must follow the assignment so Apply works on the set that was just
+			SelectInput();
+			// Initialize must follow the selection so Apply works on the set that was just
 			// selected.
 			input.Initialize();
+		}
+
+		private void SelectInput()
+		{
+			var platform = ResolvePlatform();
+			var selected = GetThresholds(platform);
+			if (platform != InputPlatform.General && !selected.IsConfigured)
+			{
+				// A platform set without its own main config falls back to the general set
+				// rather than failing in Apply.
+				platform = InputPlatform.General;
+				selected = inputGeneral;
+			}
+			activePlatform = platform;
+			input = selected;
+		}
+
+		private InputPlatform ResolvePlatform()
+		{
+			if (Application.isEditor && editorPlatform != InputPlatform.Auto)
+				return editorPlatform;
+			switch (Application.platform)
+			{
+				case RuntimePlatform.XboxOne:
+					return InputPlatform.XboxOne;
+				case RuntimePlatform.PS4:
+					return InputPlatform.PS4;
+				case RuntimePlatform.Switch:
+					return InputPlatform.Switch;
+				default:
+					return InputPlatform.General;
+			}
+		}
+
+		private InputThresholds GetThresholds(InputPlatform platform)
+		{
+			switch (platform)
+			{
+				case InputPlatform.XboxOne:
+					return inputXboxOne;
+				case InputPlatform.PS4:
+					return inputPS4;
+				case InputPlatform.Switch:
+					return inputSwitch;
+				default:
+					return inputGeneral;
+			}
 		}
 	}
 
@@ -67,6 +145,11 @@
 		protected InputConfig main;
 
 		public ControllerConfig Controller => controller;
+
+		/// <summary>
+		/// False when no main config is assigned, in which case Apply cannot compute thresholds.
+		/// </summary>
+		internal bool IsConfigured => main != null;
 
 		protected int pixelDragThresholdSqr { get; private set; }
 		protected float dragThresholdSqrTouch;
